ObjectRecycler repeats itself more than a class this small should. The rule for what counts as a free instance is spelled out separately in the change event, in NextFree and in ClearInactiveObjects, so a change to one could leave the others disagreeing. The same component is also looked up several times in a row when an object is freed or cloned, and some loops are longer than what they do. Please tidy this so that each rule lives in one place and the methods read plainly. Public members, event counts, hand-out order and reset behaviour must all stay exactly as they are.

The pool depends on one idea: an instance is free while it is inactive in the hierarchy. Today that idea is written out three times. FireRecycleEvent has a query over objectList that keeps items whose activeInHierarchy is false and counts them. NextFree has the same query and takes the first result. ClearInactiveObjects states the rule again as an if inside an indexed loop. They agree now, but only because someone kept them in step.

That matters because the three answers have to match. If the notion of free ever shifted in NextFree but not in FireRecycleEvent, listeners would receive a count that does not describe what can actually be handed out. Nothing is wrong with today's results; the weakness is that their agreement is not enforced by anything. I want one private definition that all three places read.

I make that definition a method, FreeInstances, which returns the inactive items of objectList as a sequence in pool order. A stored second list of free objects is the obvious alternative, and I reject it. Any code can call SetActive on an instance, or on a parent of it, without telling the pool, so a stored list could go stale. Reading activeInHierarchy at the moment of the question is what the present lines do, and it is the part worth keeping.

Returning a lazy sequence rather than a fresh list also keeps the cost where it is. The existing queries are lazy too: NextFree stops at the first match through FirstOrDefault, and the event walks everything because it calls Count. Both still hold. The count also stays inside the check for a listener, so a pool that nobody listens to does not pay for the walk.

Take a pool holding A, B and C in that order, with A active and the other two inactive. The present event query counts 2 and reports 2 free out of 3, and the present NextFree query picks B. With the shared method, Count over B and C is again 2, and FirstOrDefault is again B. ClearInactiveObjects destroys B and C and leaves A alone in both versions, and the list is emptied afterwards either way.

Laziness brings one condition: the list must not change while the sequence is being walked, because a List enumerator throws if it does. Count and FirstOrDefault only read. The foreach in ClearInactiveObjects calls GameObject.Destroy, which Unity defers until after the current update loop, so no destroy callback runs in the middle of the walk, and objectList.Clear comes only after the loop. I put the condition in the method's summary, since a later caller could easily miss it.

ClearDestroyedObjects is a hand-written backwards loop with RemoveAt, plus a comment explaining why it runs backwards. RemoveAll with a null test says the same thing directly and keeps the survivors in order. For a list of A, a destroyed instance, C and another destroyed instance, the loop removes index 3 and then index 1, leaving A and C; RemoveAll leaves A and C as well. The comment about indices loses its subject, so it has to go.

The null test deserves care, because a destroyed object is not a null reference. The comparison works only because Unity overloads equality on its object type. In the lambda the item is typed as GameObject, so the same overload is chosen. Rewriting it as a pattern match or a ReferenceEquals call would silently stop finding destroyed instances, so the replacement comment speaks to that. For the same reason I leave the explicit null check in NextFree as it stands instead of folding it into a null-coalescing operator.

The second repetition is component lookup. When an object with a Rigidbody is freed, the present code calls GetComponent three times: once to test, once for velocity and once for angularVelocity. Create does the same on a smaller scale with RecyclerConnection, looking it up to test it and again to set recycler. A local variable makes this one lookup each. For an object that has no such component it is one lookup before and one after, and nothing is written in either case.

I move the Rigidbody part into a small private helper, StopMotion, so that the end of FreeObject reads as a named step. Its position matters: the call stays after FireRecycleEvent, exactly where the zeroing happens now. Moving it ahead of the event might look tidier, but a listener could then observe different velocities, and this work is not meant to alter anything a listener sees. The RecyclerConnection lookup stays inline in Create, because it is a single assignment.

The constructor loop is simpler than it looks as well. It stores the result of Create in a variable, then reads gameObject from something that already is a GameObject, and then deactivates it. Calling SetActive(false) directly on what Create returns does the same work. A starting count of 10, which the perk button menus pass, still gives ten entries, all deactivated, since Create still does the adding.

No caller has to change. FinalizeCharacter, PerkSelectionMenu, GenericSpawner and RecyclerConnection use only the constructor, NextFree, FreeObject, ClearInactiveObjects and the recycler field, and none of those signatures move. Both new methods are private. IEnumerable and the Where extension come from namespaces the class already needs for its List and its Count call, so no import is required.

For tests, I want the agreement itself pinned down. With a pool of two, both handed out and one then freed, the listener should get 1 and 2, and the next NextFree should return that same freed object. Beyond that, a freed object with a Rigidbody should end with both velocities at zero, one without should be freed without error, and destroying a pooled instance before NextFree should leave the pool usable. All of these should hold before and after, which is the point of a refactor.

@@ -28,10 +28,18 @@
 
     public event ObjectRecyclerChangedEventHandler OnObjectRecyclerChanged;
 
+    /// <summary>
+    /// The free instances in pool order, an instance being free while it is inactive in the
+    /// hierarchy. The list is read as the result is walked, so it must not change during the walk.
+    /// </summary>
+    private IEnumerable<GameObject> FreeInstances() {
+        return this.objectList.Where(item => !item.activeInHierarchy);
+    }
+
     private void FireRecycleEvent() {
         if (OnObjectRecyclerChanged != null) {
             // The count is taken only when there is a listener, since it walks the whole list.
-            int  available = (from item in this.objectList where !item.activeInHierarchy select item).Count();
+            int available = this.FreeInstances().Count();
             OnObjectRecyclerChanged(available, this.objectList.Count);
         }
     }
@@ -45,10 +53,8 @@
         // create the initial set of game objects
         for (int i = 0; i < totalObjectsAtStart; i++) {
             // Create both clones the object and adds it to the list, so the list ends with
-            // totalObjectsAtStart entries.
-            var newGameObject = Create();
-            // all the objects should be inActive with the first go given
-            newGameObject.gameObject.SetActive(false);
+            // totalObjectsAtStart entries, each of them deactivated here.
+            Create().SetActive(false);
         }
     }
 
@@ -60,8 +66,8 @@
         // activeInHierarchy is read on them.
         ClearDestroyedObjects();
 
-        // find the first game object in the last that is NOT active
-        var nextGameObject = (from item in this.objectList where !item.activeInHierarchy select item).FirstOrDefault();
+        // take the first free game object in the pool, or null when there is none
+        var nextGameObject = this.FreeInstances().FirstOrDefault();
 
         // all game objects are being used at the moment. create a new instance and added it to the pool
         if (nextGameObject == null) {
@@ -88,30 +94,21 @@
         // Listeners are told once the object is inactive, so the free count they receive includes it.
         this.FireRecycleEvent();
 
-        // Zeroing both velocities keeps a reused instance from carrying on its old motion when it
-        // is next activated.
-        if (objectToFree.GetComponent<Rigidbody>() != null) {
-            objectToFree.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            objectToFree.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-        }
+        // A reused instance must not carry on its old motion when it is next activated.
+        StopMotion(objectToFree);
     }
 
     public void ClearDestroyedObjects() {
-        for (int i = this.objectList.Count - 1; i >= 0; i--) {
-            if (this.objectList[i] == null) {
-                // Removing from the end keeps the remaining indices valid.
-                this.objectList.RemoveAt(i);
-            }
-        }
+        // A destroyed instance is not a null reference. Unity's own == on GameObject is what
+        // recognises it, so the comparison has to stay in this form.
+        this.objectList.RemoveAll(item => item == null);
     }
 
     public void ClearInactiveObjects() {
         // Destroys only inactive instances and then empties the whole list, so active instances
         // stay in the scene but are no longer tracked, and the pool starts empty.
-        for (int i = 0; i < this.objectList.Count; i++) {
-            if (!this.objectList[i].activeInHierarchy) {
-                GameObject.Destroy(this.objectList[i]);
-            }
+        foreach (GameObject freeInstance in this.FreeInstances()) {
+            GameObject.Destroy(freeInstance);
         }
         this.objectList.Clear();
     }
@@ -124,10 +121,22 @@
         // active state; callers set that state.
         GameObject newInstance = GameObject.Instantiate(this.objectToRecycle);
         // If the clone carries a RecyclerConnection, its recycler field is pointed at this pool.
-        if (newInstance.GetComponent<RecyclerConnection>() != null) {
-            newInstance.GetComponent<RecyclerConnection>().recycler = this;
+        RecyclerConnection connection = newInstance.GetComponent<RecyclerConnection>();
+        if (connection != null) {
+            connection.recycler = this;
         }
         this.objectList.Add(newInstance);
         return newInstance;
     }
+
+    /// <summary>
+    /// Zeroes both velocities of the instance. Does nothing when it has no Rigidbody.
+    /// </summary>
+    private static void StopMotion(GameObject instance) {
+        Rigidbody body = instance.GetComponent<Rigidbody>();
+        if (body != null) {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+    }
 }
